The folder picker always opens with C:\Windows preselected, a place where nobody keeps training data. Someone who has just dragged an image or a folder into the tool and then opens the picker has to walk from there to the same area again. Have the picker start at the folder of the most recent accepted drop during the current run. If that folder has since gone, start at the closest parent that still exists, and with nothing to go on keep today's starting point. What the drop helpers return must not change, and existing callers must keep working as they are.

GetSelectFolderWindow builds its dialog with a literal SelectedPath of C:\Windows, so every picker opens with the same folder highlighted, whatever the user did a moment earlier. That default is only a placeholder: it exists on most machines, but it has nothing to do with training images or label folders. The cost is small each time, but it comes back on every open, because nothing carries over from one dialog to the next.

The same class already learns where the user is working. GetFileString resolves a dropped file to its full path, and GetFirstFolderString resolves a drop to a folder path. Both hand the result back and forget it. So the information the picker needs passes through this class and is thrown away. The need is for the drop side to leave a trace that the dialog side can read.

I keep that trace in one private static field, lastDroppedFolder, written only where a drop is accepted. BoxWindow and PaintWindow both obtain their dialog by calling GetSelectFolderWindow with no arguments, so a required start path would break them, and an optional one would do nothing until each window was taught to track folders itself. Holding the state here gives both windows the better start with no work on their side. It also means they share one remembered folder. I think that is right for a tool where the windows probably work on the same data set, and it is easy to revisit if it proves wrong.

Take a drop of D:\train\set1\a.png on GetFileString. Today it returns D:\train\set1\a.png, and a picker opened afterwards has SelectedPath C:\Windows. With the change it still returns D:\train\set1\a.png, but it also records D:\train\set1, and the next picker preselects that. If the folder D:\train\set1 itself goes to GetFirstFolderString, the return value is again D:\train\set1 as today, and the same folder is recorded. A file directly under a drive root, such as D:\a.png, records D:\, which is a usable start as well.

The remembered folder can disappear between the drop and the dialog: renamed, deleted, or on a stick that was pulled out. Passing a dead path to the dialog would leave the user at the desktop root at best, so GetInitialFolder checks Directory.Exists and climbs with Path.GetDirectoryName until it finds something real. If D:\train\set1 is gone but D:\train is still there, the picker opens on D:\train. If the whole drive is gone, the climb passes D:\ and gets null, and the method falls back to DefaultFolder, which holds the old C:\Windows value. The loop always ends, because each step either shortens the path or yields null. That same null case covers a fresh start with no drop yet, so the first dialog of a run behaves exactly as it does now.

Only accepted drops count. If a folder is dropped on GetFileString, the File.Exists test fails and nothing is recorded, so the earlier folder survives. That seems better than clearing it, since a rejected drop says little about where the user wants to go. One thing still has to be checked in the windows: if a helper is also called while the pointer is merely hovering, the folder under the cursor would be remembered without a real drop. The effect would be a slightly surprising start folder and nothing worse.

I considered remembering the folder picked in the dialog too. This class only constructs the dialog; the caller shows it and reads SelectedPath, so the result of the picking never comes back here. Hooking the dialog's disposal could capture it, but that would depend on every caller disposing promptly, and it could not tell a confirmed choice from a cancelled one. I leave that out and keep the rule simple: the last drop decides. I also do not store the folder across runs, because that would need a setting, and nothing here calls for one.

The field has no lock. Drag events and dialogs both belong to the UI thread, so the writes and the read probably never overlap, and a reference assignment is atomic in any case. The existence check runs each time a dialog is built, which for an unreachable network share could take a moment. I accept that, since the alternative is offering a path that no longer works.

Tests should pin the helper results for a file and for a folder, then the SelectedPath of the dialog built right afterwards. Further cases are a remembered folder deleted while its parent remains, and a rejected drop that leaves the earlier folder in place. Because the state is static, the case with no drop at all must run first or in a process of its own, otherwise an earlier test decides its outcome.

@@ -2,6 +2,8 @@
  * Turns drag-and-drop data into a file or folder path and builds a preconfigured folder-picker
  * dialog. Only the first dropped item is examined. Both drop helpers return null when the data
  * holds no file list, or when the item is neither the expected file nor a folder.
+ * The folder of the last accepted drop is kept while the program runs, and the folder picker
+ * starts there.
  */
 using System;
 using System.IO;
@@ -11,6 +13,16 @@
 {
     public static class TrainFolderUtil
     {
+        /// <summary>
+        /// ドロップ履歴がない場合の初期選択フォルダ
+        /// </summary>
+        private const String DefaultFolder = @"C:\Windows";
+
+        /// <summary>
+        /// 最後にドロップされたフォルダ(未ドロップの場合はnull)
+        /// </summary>
+        private static String lastDroppedFolder;
+
         /// <summary>
         /// ドラッグ＆ドロップからファイル又はフォルダを取得
         /// </summary>
@@ -26,7 +38,9 @@
                 if (File.Exists(path))
                 {
                     //  ファイルの場合はフルパス取得。
-                    return Path.GetFullPath(path);
+                    var fullPath = Path.GetFullPath(path);
+                    lastDroppedFolder = Path.GetDirectoryName(fullPath);
+                    return fullPath;
                 }
             }
             return null;
@@ -49,12 +63,14 @@
                 if (File.Exists(path))
                 {
                     //  ファイルの場合はファイルの1つ上位のフォルダパスを取得。
-                    return new DirectoryInfo(Path.GetDirectoryName(path)).FullName;
+                    lastDroppedFolder = new DirectoryInfo(Path.GetDirectoryName(path)).FullName;
+                    return lastDroppedFolder;
                 }
                 if (Directory.Exists(path))
                 {
                     //  フォルダの場合はそのまま。
-                    return new DirectoryInfo(path).FullName;
+                    lastDroppedFolder = new DirectoryInfo(path).FullName;
+                    return lastDroppedFolder;
                 }
             }
 
@@ -64,20 +80,39 @@
         /// <summary>
         /// 「フォルダを指定してください。」
         /// のウィンドウを生成し返します。
+        /// 最後にドロップされたフォルダがあれば、そこを初期選択にします。
         /// </summary>
         /// <returns>ウィンドウインスタンス</returns>
         public static System.Windows.Forms.FolderBrowserDialog GetSelectFolderWindow()
         {
             // The dialog is only constructed here: the caller shows it, reads SelectedPath and
-            // disposes it. It starts from the desktop root with a fixed preselected path and a
-            // Japanese prompt asking for a folder.
+            // disposes it. It starts from the desktop root with the last dropped folder preselected
+            // and a Japanese prompt asking for a folder.
             return new System.Windows.Forms.FolderBrowserDialog()
             {
                 Description = "フォルダを指定してください。",
                 RootFolder = Environment.SpecialFolder.Desktop,
-                SelectedPath = @"C:\Windows",
+                SelectedPath = GetInitialFolder(),
                 ShowNewFolderButton = true,
             };
         }
+
+        /// <summary>
+        /// フォルダ選択ウィンドウの初期選択フォルダを取得
+        /// </summary>
+        /// <returns>文字列</returns>
+        private static String GetInitialFolder()
+        {
+            // The folder may have been renamed, deleted or unplugged since the drop, so climb to
+            // the closest parent that still exists.
+            var folder = lastDroppedFolder;
+            while (folder != null && !Directory.Exists(folder))
+            {
+                //  存在しない場合は1つ上位のフォルダへ。
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? DefaultFolder;
+        }
     }
 }
